A text document whose parse state is Disposed is never brought back by idle-time parsing. The idle path has a branch meant to mark such a document Stale and fully reparse it, but the idle-time threshold check rejects the Disposed state first, so that branch never runs. In Full mode nothing handles the Disposed state at all. The incremental-parse path can also try to update a Disposed document incrementally. A Disposed document should be recovered by a full reparse in every path and in both parsing modes, once the editor has been idle long enough.

The plug-in has three ways to parse a document: the idle path (EditorIdle, then TriggerParseIfNeeded), the incremental path (IncrementalParseIfNeeded), and ParseDocument, which the host calls on demand. Only ParseDocument handles the Disposed parse state in a branch that can actually run. In Incremental mode it sets the document to Stale and calls ForceFullParsing. The idea is sound: a Disposed document has probably lost the nodes the incremental parser relies on, so only a full parse can restore it.

TriggerParseIfNeeded has the same idea for Incremental mode. It has a branch that sets a Disposed document to Stale and calls TriggerFullParse. But before that branch the method calls IsTimeToParse, and the switch in IsTimeToParse has cases only for Stale and ApplyingTextChanges. For Disposed, isIdleTime stays false, TriggerParseIfNeeded returns early, and the Disposed branch is dead code. Take the example from the IsTimeToParse comment, with LineChangeCommitIdleTime at 500. An active Disposed document in Incremental mode gets nothing at 600 ms idle, and nothing at any later idle time. The editor keeps sending idle events, and the document is never repaired.

Full mode is worse. TriggerParseIfNeeded's Full branch just calls TriggerFullParse, which repeats the same IsTimeToParse check, so a Disposed document is skipped there as well. ParseDocument in Full mode calls ForceFullParsing directly, without first setting the state to Stale. So even the on-demand path treats the two modes differently.

IncrementalParseIfNeeded has the opposite problem. Its guards check the document object's IsDisposed and IsDisposing flags, then the NotParsed and Parsed states. A document whose ParseState is Disposed passes all of them. The comment at the end says as much: anything reaching that point is Stale, ApplyingTextChanges "or another non-final state". If the language supports incremental parsing, the document goes to IncrementalParse, which is exactly what ParseDocument avoids for this state.

My plan is to handle the Disposed state in one place. I'll add a private helper that returns false when the document is null or its state is not Disposed. If the state is Disposed, it returns true, so the caller knows the document has been dealt with and must not parse it again. For a document whose object is still alive, the helper sets the state to Stale through UpdateDocumentParseState and calls ForceFullParsing, the same steps ParseDocument already takes. For an object that is disposed or disposing, it returns true without parsing. That mirrors the guard IncrementalParseIfNeeded already applies to document objects, and it keeps a full parse from running on an object that is going away.

I considered only fixing the order inside TriggerParseIfNeeded, so that the Disposed branch runs before IsTimeToParse. That would fire a full parse on the very first idle event, at any idle time. It would ignore the thresholds the settings exist to control, and it would still leave Full mode and IncrementalParseIfNeeded alone. Instead I'll let IsTimeToParse give Disposed the same threshold as Stale, LineChangeCommitIdleTime. The Stale threshold fits because a Disposed document has nothing in progress to wait for; it simply needs parsing. Only TriggerParseIfNeeded, TriggerFullParse and TriggerIncrementalParse call IsTimeToParse. After the change, the two Trigger helpers are only reached once the Disposed case has already been handled, so the wider switch does not change what they do.

TriggerParseIfNeeded is restructured as follows. It keeps the IsTimeToParse and template-suppression checks in their current order. It then returns unless the mode is Incremental or Full, as before, when neither branch ran. Next, in both modes, it passes the active document to the helper. Only if the helper returns false does it go on to TriggerIncrementalParse or TriggerFullParse. The old local null check is no longer needed: the helper ignores a null document, and the Trigger helpers re-check IsTimeToParse, which returns false when there is no active document. With the same 500 ms setting, a Disposed document at 600 ms idle is now set to Stale and fully parsed in either mode. At exactly 500 ms nothing happens, because the comparison is still strictly greater-than.

ParseDocument is rewritten on the same pattern. It returns for a null document or for a mode other than Incremental or Full, so None still does nothing. It then lets the helper take a Disposed document, and otherwise goes to ForceIncrementalParsing or ForceFullParsing as before. Callers will notice two changes. In Full mode, a Disposed document is now set to Stale before its full parse. In either mode, a Disposed document whose object is already disposed or disposing is no longer parsed. Documents in every other state get exactly what they got before.

In IncrementalParseIfNeeded, the helper is called after the NotParsed and Parsed checks. That point comes after the mode, text-expansion, template-suppression and document-object guards, so all of those still apply first. A Disposed document reached through this path is now fully reparsed instead of parsed incrementally. Both comments in that method describe the guard order and what remains at the end, and both must be updated to mention the new step.

IncParserEnginePlugIn_EditorValidateClipRegion treats Full mode the same way as the idle path: a Stale document is fully parsed before the clip region is checked. I'll give it the Disposed recovery too, using an early return when the mode is not Full, followed by the helper. Behaviour outside Full mode is unchanged, because the old condition short-circuited on the mode as well. A null TextDocument in the event arguments fails exactly as it did before, since the helper ignores null and the Stale check still dereferences it.

The edit handlers stay as they are. TextChanged still returns for a Disposed document without changing its state or passing the change ranges to the incremental parser. That is now safe, because the document stays Disposed and the idle path will fully reparse it, so those ranges are never needed. I'll extend that comment to say so. The EditorIdle comment about which states need no idle-time work will also note that a Disposed document carries on to the parse trigger. The comments on ParseDocument and IsTimeToParse must change as well, because both currently describe Disposed as an Incremental-only special case and as a state that IsTimeToParse rejects.

One ordering detail matters. The helper sets the state to Stale before calling ForceFullParsing, as ParseDocument did. If the full parse throws, the document stays Stale instead of Disposed. That is acceptable: a Stale document is retried by the normal idle path. In Incremental mode it could be retried incrementally, which is probably no worse than the present behaviour for a failed full parse.

A test should pin down several behaviours. With LineChangeCommitIdleTime at 500 and an active Disposed document, an idle event of 600 ms ends in a full parse in Incremental mode and in Full mode, while 500 ms does nothing. A Disposed document passed to IncrementalParseIfNeeded in Incremental mode is fully parsed, never parsed incrementally. ParseDocument in None mode leaves a Disposed document untouched, and in Full mode it sets the state to Stale before the full parse. Finally, Stale and ApplyingTextChanges documents keep their current thresholds and routes.

@@ -180,7 +180,9 @@
             if (textDocument == null)
                 return;
 
-            // Documents must be disposed after they're closed
+            // Documents must be disposed after they're closed. An edit leaves a Disposed
+            // document in that state, and idle time later recovers it with a full reparse, so
+            // its changes are not passed to the incremental parser.
             if (textDocument.ParseState == DocumentParseState.Disposed)
                 return;
 
@@ -240,9 +242,16 @@
             if (SolriNex.Source.IsUpdating)
                 return;
 
+            if (Settings.ParsingMode != ParsingMode.Full)
+                return;
+
+            // A Disposed document is marked Stale and fully parsed before its clip region is
+            // validated.
+            if (ReparseIfDisposed(ea.TextDocument))
+                return;
+
             // In Full mode a stale document is fully parsed before its clip region is validated.
-            if (Settings.ParsingMode == ParsingMode.Full
-                && ea.TextDocument.ParseState == DocumentParseState.Stale)
+            if (ea.TextDocument.ParseState == DocumentParseState.Stale)
             {
                 ForceFullParsing(ea.TextDocument);
             }
@@ -257,7 +266,8 @@
             if (textDocument == null)
                 return;
 
-            // A document that is untracked or already parsed needs no idle-time work.
+            // A document that is untracked or already parsed needs no idle-time work. A Disposed
+            // document goes on and is fully reparsed once the idle time is long enough.
             if (textDocument.ParseState == DocumentParseState.NotParsed
                 || textDocument.ParseState == DocumentParseState.Parsed)
                 return;
@@ -330,62 +340,60 @@
         }
 
         /// <summary>
-        /// In Incremental mode a Disposed document is marked Stale and fully reparsed; any other
-        /// state goes through the incremental guards. Full mode always reparses fully, and None
-        /// does nothing.
+        /// In Incremental and Full modes a Disposed document is marked Stale and fully reparsed,
+        /// unless the document object itself is disposed or disposing. Any other state goes
+        /// through the incremental guards in Incremental mode and is always reparsed fully in Full
+        /// mode. None does nothing.
         /// </summary>
         public void ParseDocument(TextDocument document)
         {
             if (document == null)
                 return;
 
+            if (Settings.ParsingMode != ParsingMode.Incremental
+                && Settings.ParsingMode != ParsingMode.Full)
+                return;
+
+            if (ReparseIfDisposed(document))
+                return;
+
             if (Settings.ParsingMode == ParsingMode.Incremental)
-            {
-                if (document.ParseState == DocumentParseState.Disposed)
-                {
-                    UpdateDocumentParseState(document, DocumentParseState.Stale);
-                    ForceFullParsing(document);
-                }
-                else
-                    ForceIncrementalParsing(document);
-            }
-            else if (Settings.ParsingMode == ParsingMode.Full)
+                ForceIncrementalParsing(document);
+            else
                 ForceFullParsing(document);
         }
 
         private void TriggerParseIfNeeded(int idleTime)
         {
             // This check is repeated inside TriggerFullParse and TriggerIncrementalParse against
-            // the state at that moment.
+            // the state at that moment. A Disposed document passes it with the same threshold as
+            // a Stale one.
             if (!IsTimeToParse(idleTime))
                 return;
 
             if (ShouldSuppressParseForTemplateExpansion())
                 return;
 
+            if (Settings.ParsingMode != ParsingMode.Incremental
+                && Settings.ParsingMode != ParsingMode.Full)
+                return;
+
+            // In both modes a Disposed document is recovered by a full reparse, so it never
+            // reaches the incremental parser.
+            if (ReparseIfDisposed(SolriNex.Documents.ActiveTextDocument))
+                return;
+
             if (Settings.ParsingMode == ParsingMode.Incremental)
-            {
-                TextDocument document = SolriNex.Documents.ActiveTextDocument;
-                if (document == null)
-                    return;
-
-                if (document.ParseState == DocumentParseState.Disposed)
-                {
-                    UpdateDocumentParseState(document, DocumentParseState.Stale);
-                    TriggerFullParse(idleTime);
-                }
-                else
-                    TriggerIncrementalParse(idleTime);
-            }
-            else if (Settings.ParsingMode == ParsingMode.Full)
+                TriggerIncrementalParse(idleTime);
+            else
                 TriggerFullParse(idleTime);
         }
 
         /// <summary>
         /// Compares idle milliseconds with a threshold chosen by state, using a strict
-        /// greater-than. For example, with LineChangeCommitIdleTime at 500, a Stale document
-        /// qualifies at 600 ms but not at 500 ms. Every state other than Stale or
-        /// ApplyingTextChanges returns false.
+        /// greater-than. For example, with LineChangeCommitIdleTime at 500, a Stale or Disposed
+        /// document qualifies at 600 ms but not at 500 ms. Every state other than Stale,
+        /// Disposed or ApplyingTextChanges returns false.
         /// </summary>
         private bool IsTimeToParse(int idleTime)
         {
@@ -396,7 +404,10 @@
             bool isIdleTime = false;
             switch (document.ParseState)
             {
+                // A Disposed document has no edit in progress, so it waits only as long as a
+                // Stale one before its full reparse.
                 case DocumentParseState.Stale:
+                case DocumentParseState.Disposed:
                     if (idleTime > Settings.LineChangeCommitIdleTime) isIdleTime = true;
                     break;
                 case DocumentParseState.ApplyingTextChanges:
@@ -478,8 +489,8 @@
         private void IncrementalParseIfNeeded(TextDocument document)
         {
             // The guards run in this order: mode, active text expansion or linked-identifier
-            // change, template suppression, disposed document, and then the NotParsed and Parsed
-            // states.
+            // change, template suppression, disposed document, the NotParsed and Parsed states,
+            // and then the Disposed state, which is sent to a full reparse.
             if (Settings.ParsingMode != ParsingMode.Incremental)
                 return;
 
@@ -503,8 +514,13 @@
             if (document.ParseState == DocumentParseState.Parsed)
                 return;
 
+            // A Disposed document has no incremental data left to update, so it is marked Stale
+            // and fully reparsed, as ParseDocument does.
+            if (ReparseIfDisposed(document))
+                return;
+
             // Reaching this point means the state is Stale, ApplyingTextChanges or another
-            // non-final state.
+            // non-final state other than Disposed.
             if (IsSupportIncrementalParsing(document))
                 IncrementalParse(document);
             else
@@ -623,6 +639,26 @@
         }
 
         /// <summary>
+        /// A document in the Disposed state has lost the data the incremental parser works on, so
+        /// it is marked Stale and fully reparsed whatever the parsing mode. Returns true when the
+        /// document was in the Disposed state, so the caller must not parse it again, and false
+        /// for a null document or any other state.
+        /// </summary>
+        private bool ReparseIfDisposed(TextDocument document)
+        {
+            if (document == null || document.ParseState != DocumentParseState.Disposed)
+                return false;
+
+            // The document object itself is going away, so there is nothing left to parse.
+            if (document.IsDisposed || document.IsDisposing)
+                return true;
+
+            UpdateDocumentParseState(document, DocumentParseState.Stale);
+            ForceFullParsing(document);
+            return true;
+        }
+
+        /// <summary>
         /// _Settings is assigned before LoadSettings runs, so when LoadSettings reads Settings
         /// again it finds the field set and does not recurse.
         /// </summary>
